The result window of a task shows headers, results and tables, but none of it can be taken out of the window. The text lines cannot be selected. A grid copies at most the cells selected in that one grid. Someone who wants to paste an estimation report into a document or a spreadsheet has to retype it. The window should offer a way to copy the whole report at once as plain text. Headers and results should come out as lines, and tables as tab-separated rows that paste cleanly into a spreadsheet.

Today the window builds its report by appending children to `Report`. `AddText` adds a wrapping `TextBlock` for each header and result. `AddTable` adds a read-only `DataGrid` over a fresh `DataTable`, and `AddWindowLink` adds buttons. A `TextBlock` offers no selection. A read-only `DataGrid` copies only the cells the user has selected in that one grid, and without the captions of any other table or the surrounding text. So the only complete copy of a report is what the eye can read. That is a real gap for a window whose whole job is to present results.

I want one action, "Copy", that puts the entire report on the clipboard as plain text. It should be reachable by right-clicking anywhere in the report, so I attach a `ContextMenu` to `Report` in the constructor. Right-clicks on the text blocks and grids inside it probably fall through to that menu, since neither carries a menu of its own. For the item's header I use `ApplicationCommands.Copy.Text`. That is the platform's own localized "Copy" label, so no new resource string is needed. I handle `Click` directly instead of binding the routed `ApplicationCommands.Copy` command. With a routed command, the focused `DataGrid` would probably claim the command and copy only its selected cells, which is exactly the behaviour I am trying to get past.

The text is built on demand from `Report.Children`, not collected in a parallel buffer as events arrive. The children already are the report, in the order shown, and building from them keeps one source of truth. A `TextBlock` contributes its `Text` as one line. A `DataGrid` is recognised by its `ItemsSource` being a `DataView`. For that grid I write a line of the column captions and then one line per row, with values joined by tabs. Link buttons are skipped because they mean nothing outside the window. I read the captions from `view.Table.Columns`, because the column names are the plain `c0`, `c1`, … that `AddTable` assigns to keep bindings safe, and only the caption carries the real header text.

I enumerate the `DataView` itself and not `Table.Rows`. When the user sorts a grid by clicking a column header, the sort probably lands on the view. Copying the view then yields the rows in the order the user is looking at. Values come from `row.Row.ItemArray`. All columns are plain string columns, so joining them yields the text that was raised. A `DBNull` left in a short row becomes an empty field, so the columns still line up.

Here is an example. Say a task raises a header "Estimation", a result "n = 20", then a table header {"t", "R(t)"} and a row {"1", "0.9"}. Today the user sees these four things and can copy none of them together. With the new lines, Copy puts "Estimation", "n = 20", "t\tR(t)" and "1\t0.9" on the clipboard, each followed by a line break. A report with only a link button produces empty text, and in that case I leave the clipboard untouched instead of overwriting what the user had there.

There are edge cases. A value or caption that itself contains a tab or a line break will break the column layout when pasted. I accept that for now, because the results raised by the tasks are short numeric or label strings. The copy runs in a click handler, so it is already on the window's thread. All changes to `Report.Children` also happen on that thread, the informer's through `OnUiThread`, so the enumeration cannot race with a task still reporting. `Clipboard.SetText` can fail if another process holds the clipboard. That failure surfaces as it would anywhere else in the shell.

New code needs `System.Text` for the `StringBuilder` and `System.Windows.Input` for `ApplicationCommands`, and the class summary should mention that the report can be copied. The constructor signature and `AddWindowLink` stay as they are, so every place that creates a `ResultControl` keeps working. A test should pin down three things. The order of text and table lines must match the order of events. Captions, not the `c` column names, must head each table. A table sorted in the grid must copy in its sorted order.

@@ -2,12 +2,15 @@
     using System;
     using System.Data;
     using System.Windows;
+    using System.Text;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Brarevan.Core;
     
     /// <summary>
     /// The report of a task: the headers, results and tables that its <see cref="ProgressInformer"/>
-    /// raises, followed by links to the windows the task made.
+    /// raises, followed by links to the windows the task made. The report can be copied as plain
+    /// text from its context menu.
     /// </summary>
     public partial class ResultControl : WindowControl {
         
@@ -23,6 +26,10 @@
         public ResultControl(SampleProjectItem parent, ProgressInformer informer) {
             InitializeComponent();
             ParentProjectItem = parent;
+            var copy = new MenuItem { Header = ApplicationCommands.Copy.Text };
+            copy.Click += (sender, e) => CopyReport();
+            Report.ContextMenu = new ContextMenu();
+            Report.ContextMenu.Items.Add(copy);
             informer.ResultHeaderAdded += (sender, e) => OnUiThread(() => AddText(e.Argument, FontWeights.Bold));
             informer.ResultAdded += (sender, e) => OnUiThread(() => AddText(e.Argument, FontWeights.Normal));
             informer.TableHeaderAdded += (sender, e) => OnUiThread(() => AddTable(e.Argument));
@@ -39,6 +46,36 @@
             var link = new Button { Content = text, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 0) };
             link.Click += (sender, e) => App.ShowWindow(target);
             Report.Children.Add(link);
+        }
+
+        /// <summary>
+        /// Puts the report on the clipboard as plain text: each header and result on its own line,
+        /// each table as tab-separated lines in the order its grid shows them. Links are left out.
+        /// </summary>
+        private void CopyReport() {
+            var text = GetReportText();
+            if (text.Length > 0) Clipboard.SetText(text);
+        }
+
+        private string GetReportText() {
+            var builder = new StringBuilder();
+            foreach (UIElement child in Report.Children) {
+                var block = child as TextBlock;
+                if (block != null) {
+                    builder.AppendLine(block.Text);
+                    continue;
+                }
+                var grid = child as DataGrid;
+                var view = grid == null ? null : grid.ItemsSource as DataView;
+                if (view == null) continue;
+                var captions = new string[view.Table.Columns.Count];
+                for (int i = 0; i < captions.Length; i++)
+                    captions[i] = view.Table.Columns[i].Caption;
+                builder.AppendLine(string.Join("\t", captions));
+                foreach (DataRowView row in view)
+                    builder.AppendLine(string.Join("\t", row.Row.ItemArray));
+            }
+            return builder.ToString();
         }
 
         private void OnUiThread(Action action) {
